Listing the destination connections for a new query gets slower as the number of saved queries grows. Each query is checked against every destination collected so far, so a workspace with many queries that point at many different databases pays roughly queries × destinations string comparisons before the chatbot can show its numbered list. The listing should take time roughly in proportion to the number of queries. The results must stay exactly as they are today: the same grouping rules, counts, credentials, labels and order, so that numbered replies still pick the same entry.

ListDestinations walks every QueryViewModel, skips those without connection info, with the wrong server type, or with a blank connection string or database, and then folds each remaining query into an option. The folding is done by Find, a private helper that scans the options list from the start. It compares the server type exactly and the connection string and database name with OrdinalIgnoreCase. If Find returns an option, its UsedByQueryCount goes up. If not, a new option is built with a label and credentials and appended.

The cost is in that scan. For n usable queries that end up as m distinct destinations, each query can touch up to m options. In the worst case every query has its own destination. The k-th query then scans k−1 options, and the whole loop performs n(n−1)/2 key checks. With 500 queries that all point at different databases, that comes to 124,750 checks. Each check may compare two connection strings, and those tend to be long. The chatbot rebuilds this list whenever it offers destinations, so the cost lands on an interactive path.

The fix is to keep a lookup from the deduplication key to the option that already exists. Each query then costs one hash of its key and usually one equality check. The options list stays as it is, because it is the return value, and the order in which options are appended is the order the later sort starts from. The dictionary only supplements the list and does not replace it.

The key has three parts: the int server type, the connection string and the database name. I considered building a single string such as type plus a separator plus a lower-cased connection and database. I rejected it. It allocates a new string for every query. Lower-casing is culture-sensitive unless done with care, and so it is not the same rule as OrdinalIgnoreCase. A separator character could also show up inside a connection string and make two different keys collide. A small struct with readonly fields and a dedicated IEqualityComparer avoids all of that and costs no allocations beyond the dictionary entries.

The comparer has to match the old rule exactly, or options would merge or split differently. Find used string.Equals with StringComparison.OrdinalIgnoreCase. StringComparer.OrdinalIgnoreCase.Equals applies the same comparison, and its GetHashCode is defined to agree with it. So two strings that Find treated as equal always hash alike and compare equal. The server type is compared with ==, just as before. The hash combines the three parts with the usual multiply-by-31 inside unchecked so overflow simply wraps. The strings are never null at that point, because the loop has already skipped blank values, but the hash still guards against null so the comparer stays correct if it is ever used elsewhere.

Find has no other purpose, and it is private to this class, so I replace it with the key struct and the comparer and do not keep two ways of expressing the same rule. I also rewrite the doc comment that described the lookup as a linear scan. The summary of ListDestinations gains a sentence saying that repeated destinations are found by key lookup. The rest of that summary stays true: grouping is still case-insensitive on connection string and database, and the first query seen still supplies the user name and password.

Inside the loop, the key is built once per query and used both for TryGetValue and, on a miss, for adding the new option. Building a new option now needs a local variable, because the same instance has to go into the options list and into the dictionary. Otherwise the initializer is unchanged: ServerType, TypeName, Label from BuildLabel, ConnectionString, DatabaseName, UserName, PassWord mapped to Password, and UsedByQueryCount of 1. Since Add is only reached after TryGetValue has failed for that key, Dictionary.Add cannot throw for a duplicate.

The order is the subtle part. List.Sort is not stable. If two options tie on count and their labels compare equal under OrdinalIgnoreCase, which can happen when the redactor turns different connection strings into the same text, their final order depends on the order they had before the sort. Match reads a numeric reply as a position in what Render printed, so that order has to stay the same. Because options are still appended only on a first sighting and in the same query order as today, the list that reaches Sort is element for element the same as before. The sort therefore produces the same result.

A worked example: queries in the order Q1 (type 1, "Server=A", "Db"), Q2 (type 1, "server=a", "DB"), Q3 (type 1, "Server=B", "Db"). Today Find matches Q2 to Q1's option, and Q3 becomes a second option, so the result is two options with counts 2 and 1. The credentials come from Q1. With the lookup, Q2's key is equal to Q1's under the comparer and hashes alike, so TryGetValue finds Q1's option and raises it to 2. Q3 misses and is appended. The counts, credentials and labels are identical, and after sorting the order is the same: the count-2 option first.

A second example: Q1 (type 1, "Server=A", "Db") and Q2 (type 2, "Server=A", "Db") with no type filter. Find compared ServerType exactly, so these stay separate, each with a count of 1. The struct keys differ in ServerType, so the comparer's Equals returns false and Q2 becomes its own option. The two options then tie on count and are sorted by label, with type names that differ, exactly as today.

While in this area I also pull the Trim out of the loop in TryResolveServerType. The present code trims destinationType once for every enum member it compares against. Trimming once gives the same comparison text, so the filter resolves to the same serverType and the same true or false result. This runs once per listing rather than once per query, so it is a small saving. It still sits on the same path and costs nothing in clarity.

Nothing a caller sees changes. ListDestinations still returns a List<CreateQueryConnectionOption> in the same order with the same property values. Render and Match are untouched, and ApplyDestinationConnection still receives the first query's user name and password. No new import is needed, because Dictionary, IEqualityComparer and StringComparer come from System.Collections.Generic and System, which the file already imports.

Tests should pin down several things. Duplicates that differ only in the case of the connection string or the database collapse into one option with the summed count. The same connection and database under different server types remain separate. The credentials come from the first query in input order, not from a later duplicate. A type filter such as " mongodb " with spaces behaves as before. The final order, including ties on count and label, is the same as the order the scanning version produced for a mixed input.

A large input is also worth adding, for example a few thousand queries over a few hundred destinations. It should check the total of UsedByQueryCount against the number of usable queries, so that a comparer that wrongly splits equal keys would show up as extra options. Such a test can also show that the listing grows roughly linearly, though the correctness checks matter more than any timing.

@@ -30,11 +30,15 @@
         /// An unknown or blank destinationType turns filtering off, so every type is listed.
         /// Queries that share a server type, connection string and database, compared
         /// case-insensitively, become one option whose UsedByQueryCount is raised. The first query
-        /// seen supplies the user name and password.
+        /// seen supplies the user name and password. Repeated destinations are found by a keyed
+        /// lookup, so the work grows with the number of queries rather than queries times options.
         /// </summary>
         public static List<CreateQueryConnectionOption> ListDestinations(IEnumerable<QueryViewModel> queries, string destinationType) {
             List<CreateQueryConnectionOption> options = new List<CreateQueryConnectionOption>();
             if (queries == null) return options;
+            // Options already created, keyed the same way they are deduplicated, so each query costs
+            // one hash lookup instead of a scan over every option collected so far.
+            Dictionary<DestinationKey, CreateQueryConnectionOption> seen = new Dictionary<DestinationKey, CreateQueryConnectionOption>(DestinationKeyComparer.Instance);
             int serverType;
             // When this is false, serverType stays 0 and is never compared.
             bool filterByType = TryResolveServerType(destinationType, out serverType);
@@ -47,12 +51,13 @@
                 // A query without a connection string or database is skipped entirely, so it adds
                 // nothing to any count.
                 if (string.IsNullOrWhiteSpace(connectionString) || string.IsNullOrWhiteSpace(databaseName)) continue;
-                CreateQueryConnectionOption existing = Find(options, currentServerType, connectionString, databaseName);
-                if (existing != null) { existing.UsedByQueryCount++; continue; }
+                DestinationKey key = new DestinationKey(currentServerType, connectionString, databaseName);
+                CreateQueryConnectionOption existing;
+                if (seen.TryGetValue(key, out existing)) { existing.UsedByQueryCount++; continue; }
                 // A number with no matching enum member turns into its digit string, for example
                 // "7", and that string becomes the type name.
                 string typeName = ((ServerTypeEnum)currentServerType).ToString();
-                options.Add(new CreateQueryConnectionOption {
+                CreateQueryConnectionOption option = new CreateQueryConnectionOption {
                     ServerType = currentServerType,
                     TypeName = typeName,
                     Label = BuildLabel(typeName, connectionString, databaseName),
@@ -61,7 +66,11 @@
                     UserName = query.MongoDBConnectionInfo.UserName,
                     Password = query.MongoDBConnectionInfo.PassWord,
                     UsedByQueryCount = 1
-                });
+                };
+                // The list keeps first-seen order, which the sort below starts from; the dictionary
+                // only answers whether a destination has been seen before.
+                options.Add(option);
+                seen.Add(key, option);
             }
             // Most used first, then by label ignoring case. Example: counts 1, 3 and 1 with labels
             // "b" and "A" on the 1s give the order 3, then "A", then "b".
@@ -112,14 +121,44 @@
         }
 
         /// <summary>
-        /// Linear scan using the same key the caller deduplicates on: exact server type plus
-        /// case-insensitive connection string and database name.
+        /// The key the caller deduplicates on: exact server type plus case-insensitive connection
+        /// string and database name. The caller skips blank values before building a key, so both
+        /// strings are normally set.
         /// </summary>
-        private static CreateQueryConnectionOption Find(IList<CreateQueryConnectionOption> options, int serverType, string connection, string database) {
-            foreach (CreateQueryConnectionOption option in options) {
-                if (option.ServerType == serverType && string.Equals(option.ConnectionString, connection, StringComparison.OrdinalIgnoreCase) && string.Equals(option.DatabaseName, database, StringComparison.OrdinalIgnoreCase)) return option;
+        private struct DestinationKey {
+            public readonly int ServerType;
+            public readonly string ConnectionString;
+            public readonly string DatabaseName;
+
+            public DestinationKey(int serverType, string connectionString, string databaseName) {
+                ServerType = serverType;
+                ConnectionString = connectionString;
+                DatabaseName = databaseName;
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Equality is exact on the server type and OrdinalIgnoreCase on both strings. The hash uses
+        /// the matching ordinal, case-insensitive comparer, so keys that compare equal always hash
+        /// alike.
+        /// </summary>
+        private sealed class DestinationKeyComparer : IEqualityComparer<DestinationKey> {
+            public static readonly DestinationKeyComparer Instance = new DestinationKeyComparer();
+
+            public bool Equals(DestinationKey left, DestinationKey right) {
+                return left.ServerType == right.ServerType
+                    && StringComparer.OrdinalIgnoreCase.Equals(left.ConnectionString, right.ConnectionString)
+                    && StringComparer.OrdinalIgnoreCase.Equals(left.DatabaseName, right.DatabaseName);
+            }
+
+            public int GetHashCode(DestinationKey key) {
+                unchecked {
+                    int hash = key.ServerType;
+                    hash = hash * 31 + (key.ConnectionString == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(key.ConnectionString));
+                    hash = hash * 31 + (key.DatabaseName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(key.DatabaseName));
+                    return hash;
+                }
+            }
         }
 
         /// <summary>
@@ -137,8 +176,9 @@
         private static bool TryResolveServerType(string destinationType, out int serverType) {
             serverType = 0;
             if (string.IsNullOrWhiteSpace(destinationType)) return false;
+            string wanted = destinationType.Trim();
             foreach (ServerTypeEnum value in Enum.GetValues(typeof(ServerTypeEnum))) {
-                if (!string.Equals(value.ToString(), destinationType.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
+                if (!string.Equals(value.ToString(), wanted, StringComparison.OrdinalIgnoreCase)) continue;
                 serverType = (int)value;
                 return true;
             }
